Alarm information can only be asked about one second at a time. Report code that summarises a span of the recording, such as one trend row covering several seconds, has to probe each second on its own. It also cannot get the set of alarmed seconds without looping over the whole timeline. We need a range query and a clean list of alarmed seconds, so reports can mark alarmed spans and jump straight to alarms.

Today the only public query method for alarms is Alarmed(int second), which returns _alarmed.Contains(second); ToString also marks alarmed entries with an asterisk. The constructor fills _alarmed through SetSecondAsAlarmed, adding a second each time a vital reports a High or Low alarm. A second is added once per alarming vital, so the list can hold duplicates. The interval trend code already asks trendData.Alarmed(second) for the single second it keeps. A caller that wants to know whether anything alarmed inside a span has to loop over the span, calling Contains once per second. A caller that wants the alarmed seconds themselves cannot get them without probing every index.

I want two things. The first is an overload Alarmed(int first, int last) that answers for an inclusive range in one pass, using _alarmed.Any with both bounds checked. The second is a read-only AlarmedSeconds property that returns the distinct alarmed seconds in ascending order. I keep the name Alarmed for the range form because it reads naturally beside the existing call, and the one-argument signature stays exactly as it is, so current callers compile and behave the same. I considered switching _alarmed to a set. That would change the duplicate semantics that SetSecondAsAlarmed's Remove path relies on, and it is not what is being asked for, so the backing list stays as it is.

For the range overload, I accept bounds in either order and swap them if first is greater than last. That way a caller walking backwards from the last second, as the interval code does when it works from lastSecond, does not silently get false. A single-second range gives the same answer as the one-argument form. AlarmedSeconds applies Distinct and then OrderBy before wrapping the result with AsReadOnly. Callers therefore get each second once and cannot push values back into the private list. Because it builds a fresh list on every read, callers that loop should read it once. System.Linq is already imported, so no new using is needed.

Here is an example. Say HeartRate and Spo2 both alarm at second 5, and Nibp alarms at second 12, so _alarmed holds 5, 5 and 12. At present, finding out whether seconds 10 through 14 contain an alarm takes five separate Alarmed calls, each scanning the list, and the duplicate 5 is invisible to callers. With the new members, Alarmed(10, 14) is true and Alarmed(6, 11) is false. Alarmed(14, 10) is also true because the bounds are swapped. AlarmedSeconds yields 5 and 12.

Tests should cover several cases. One is the inclusive bounds: a range ending exactly on an alarmed second must return true. Another is reversed bounds, along with a range with no alarms. AlarmedSeconds must collapse duplicates and stay ascending. One more test should confirm that a measurement built with no alarming vitals gives an empty AlarmedSeconds and false for every range.

@@ -278,6 +278,18 @@
 		/// </summary>
 		public IDefibConfig DefibConfig { get; private set; }
 
+		/// <summary>
+		/// Distinct seconds that carry at least one high or low vital alarm, in ascending order.
+		/// A new read-only copy is built on every read.
+		/// </summary>
+		public IList<int> AlarmedSeconds
+		{
+			get
+			{
+				return _alarmed.Distinct().OrderBy(s => s).ToList().AsReadOnly();
+			}
+		}
+
 
 		#region Helpers
 
@@ -289,6 +301,21 @@
 		public bool Alarmed(int second)
 		{
 			return _alarmed.Contains(second);
+		}
+
+		/// <summary>
+		/// True if any second from first to last, both included, has a high or low vital alarm;
+		/// the bounds may be given in either order.
+		/// </summary>
+		public bool Alarmed(int first, int last)
+		{
+			if (first > last)
+			{
+				int temp = first;
+				first = last;
+				last = temp;
+			}
+			return _alarmed.Any(s => s >= first && s <= last);
 		}
 
 		void SetSecondAsAlarmed(int second, bool val)
